Batch approval of a fee-reduction request ignores the request's partition. Single-step approval moves the request through its states and runs the business procedure on the partition database that was recorded at submission. Batch approval always runs the procedure on the default source and never updates the submission state. A request finished through batch approval therefore never reaches the finished state, on main or on the partition, and its business work lands on the wrong database. When partitions are enabled and the request's partition can be resolved, batch approval should behave like single-step approval. Otherwise it should keep today's default-source behaviour.

Today `StepBtachApproved` builds the same parameter set as `DoCustomBusiness`, with `IsSaved` fixed at "0" and `IsFinished` taken from `isTaskFinish`. It logs a "dbAccess=null" line and calls `DataSource.RunProc(procName, param, dt)` on the default source. It never reads `UsingDBAccess`, never resolves a partition and never touches `IsSubmitCheck`. The header comment and the method's own opening comment both state that batch approval uses the default source only. So the behaviour is documented, but it diverges from the single-step path.

The single-step path differs in three ways once `dbAccess` is present. An intermediate step (`IsFinished == "0"`) writes `IsSubmitCheck = 1` to the default source. The final step (`IsFinished == "1"`) resolves the partition again through `GetBllServer`, writes `IsSubmitCheck = 2` to both the default source and the partition connection, and then runs the procedure. In every partition case the procedure runs with `DataSource.RunProc(subSqlCon, procName, param, dt, 1800)`. Batch approval does none of this. A task whose last step is approved in a batch keeps state 1 on main. The partition copy keeps whatever the copy at submission carried. The procedure that ought to work on the partition runs against the default source.

I want batch approval to follow the partition when one is in use. The trigger is the same one the single-step path uses, `UsingDBAccess` equal to "1". In that case I resolve the partition with `GetBllServer`, passing the main server from a `DBAccessPageUrl`. That is the lookup later single steps fall back to: it reads the DBID stored on `Wygl_BPM_ShouldChargeDiscountBack` at submission and decrypts the connection string. I do not use `dbAccessUrlHelp.GetDBAccess()`. A batch runs outside any single request page, so the page-level access information is the wrong source. Later steps in `DoCustomBusiness` also resolve from the stored DBID.

The fallback matters more here than in `DoCustomBusiness`. `GetBllServer` returns null when the setting points at a partition but the request has no DBID, when no matching `System_ParamValue` row exists, or when the lookup throws (it logs and swallows that). In those cases I keep today's branch exactly as it is: the "dbAccess=null" log line, then `RunProc` on the default source with no timeout argument and no state update. That keeps configurations with the setting off, and partially configured data, on the path they take now.

For the state writes I want one statement shape, not three copies of the same UPDATE. I extract a small private helper that takes the state, a connection and a flag for whether the partition also gets the write. It builds `UPDATE Wygl_BPM_ShouldChargeDiscountBack SET IsSubmitCheck = <state> WHERE TaskID = <taskID>`, executes it through `DataSource.Execute(sql, null)`, and repeats it on the connection when the flag is set.

The flag is deliberate; the helper does not simply test the connection for null. In the final step of `DoCustomBusiness`, `GetBllServer` may return null, and the present code then calls `DataSource.Execute(subSqlCon, sql, null)` with that null. I do not want to change what fails there, or how, so that call site passes `true` and keeps the unconditional partition write. The intermediate call site passes `false`, which matches its current default-only write.

With the helper in place, the two state blocks in `DoCustomBusiness` shrink to single calls. Their order relative to the surrounding logic stays the same: intermediate steps write 1 to the default source only. The final step re-resolves `subSqlCon`, logs "流程结束", then writes 2 to both sources before the procedure runs. The old explanatory comments around those blocks stay where they are, since they remain accurate. The `sql` local in `DoCustomBusiness` is still used for the submission update, so it stays.

In the batch partition branch I call the helper with `isTaskFinish ? 2 : 1` and `isTaskFinish` as the partition flag. A finishing batch step therefore writes 2 to both sources, and an intermediate one writes 1 to the default source only, as the single-step path does. The procedure then runs on `subSqlCon` with the 1800 argument. I also log a distinct line naming the partition branch and the finish flag, so the operation log shows which database a batch run used. The fallback branch's log text is unchanged. Result parsing and the negative-code check after the branches are untouched, so the return contract of `StepBtachApproved` is unchanged.

Take a task approved in a batch as its last step, with `UsingDBAccess` set to "1" and a valid DBID on the request. Today the procedure runs on the default source, `IsSubmitCheck` on main stays at the 1 written at submission, and the partition row stays at its copied value. After the change, main and partition both read 2, and the procedure runs against the partition with the long timeout. Take the same task with `UsingDBAccess` absent, or with `GetBllServer` returning null. Both today and after, the log shows "收费减免流程程批量同意TaskID=… dbAccess=null", the procedure runs on the default source, and no state is written.

Several comments become false and need updating. The header says batch approval and rejection use the default source only; it should say batch approval follows a resolvable partition and rejection stays on the default source. The opening comment of `StepBtachApproved` says no `IsSubmitCheck` update is done. The `GetBllServer` comment names only `DoCustomBusiness` as relying on the stored DBID, and should mention batch approval as well. `Reject` is left alone. Its success rule (code 100) and its parameters differ, and the task does not ask for a partition-aware rejection.

Existing usage calls `StepBtachApproved(true, 5)` on a handler and expects an empty string. Test configuration probably does not set `UsingDBAccess` to "1", so that call still takes the default branch and returns what it returns now; this still has to be checked against the test app settings. The `DoCustomBusiness` calls with steps like "2", "9" and "7" and `IsFinished` "1" keep their behaviour, because the helper issues the same statements on the same connections in the same order.

A test should pin down four things. With the setting on and a DBID present, a finishing batch approval leaves `IsSubmitCheck` at 2 on both databases and runs the procedure on the partition. A non-finishing batch approval writes 1 on main only. With the setting on but no resolvable partition, the result and log match today's default-source path. The single-step intermediate and final paths still write the same states as before.

@@ -5,8 +5,9 @@
  * table. It then records the partition ID and sets IsSubmitCheck to 1. Later steps set 1 while
  * running and 2 when finished, with the final update also applied on the partition. The business
  * procedure then runs on the partition connection, or on the default source when no partition
- * configuration is found. Batch approval and rejection use the default source only, and each stage
- * is written to System_OperationLog through AddLog.
+ * configuration is found. Batch approval follows the same partition when one is configured and
+ * resolvable, falling back to the default source otherwise; rejection uses the default source only.
+ * Each stage is written to System_OperationLog through AddLog.
  */
 namespace PrideNex.Process
 {
@@ -136,7 +137,8 @@
             SqlConnection bllConnection = null;
             connString = string.Empty;
             // Resolves the partition from the DBID on the task's Wygl_BPM_ShouldChargeDiscountBack
-            // row, which is the column DoCustomBusiness fills at submission.
+            // row, which is the column DoCustomBusiness fills at submission. Later single steps and
+            // batch approval both rely on it.
             string sql = "select * from System_ParamValue where ParamTypeID = 90100585 and ParamValueID = (\r\n\t                            SELECT TOP 1 DBID FROM dbo.Wygl_BPM_ShouldChargeDiscountBack WHERE TaskID = " + taskID + @"
                             )";
             System.Data.DataTable dtDbAccess = new System.Data.DataTable();
@@ -160,6 +162,22 @@
                 AddLog(errorMsg);
             }
             return bllConnection;
+        }
+
+        /// <summary>
+        /// 更新应收数减免申请表的提交状态，可选同步到分区
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="subSqlCon"></param>
+        /// <param name="includePartition"></param>
+        private void UpdateSubmitCheck(int state, SqlConnection subSqlCon, bool includePartition)
+        {
+            // The state is always written to the default source. When includePartition is set,
+            // the same statement is repeated on subSqlCon as given, without a null check.
+            string sql = @"UPDATE Wygl_BPM_ShouldChargeDiscountBack SET IsSubmitCheck = " + state + @" WHERE TaskID = " + taskID;
+            DataSource.Execute(sql, null);
+            if (includePartition)
+                DataSource.Execute(subSqlCon, sql, null);
         }
 
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
@@ -246,8 +264,7 @@
                     // written to the default source only.
                     if (StepID != "" && IsFinished == "0")
                     {
-                        sql = @"UPDATE Wygl_BPM_ShouldChargeDiscountBack SET IsSubmitCheck = 1 WHERE TaskID = " + taskID;
-                        DataSource.Execute(sql, null);
+                        UpdateSubmitCheck(1, subSqlCon, false);
                     }
                     if (StepID != "" && IsFinished == "1")
                     {
@@ -257,9 +274,7 @@
                         subSqlCon = GetBllServer(mainConn, out subConn);
                         string finLog = string.Format("收费减免申请TaskID={0} 流程结束", taskID);
                         AddLog(finLog);
-                        sql = @"UPDATE Wygl_BPM_ShouldChargeDiscountBack SET IsSubmitCheck = 2 WHERE TaskID = " + taskID;
-                        DataSource.Execute(sql, null);
-                        DataSource.Execute(subSqlCon, sql, null);
+                        UpdateSubmitCheck(2, subSqlCon, true);
                     }
                     // The procedure runs on the partition connection with a timeout argument of
                     // 1800, and its first result row is parsed below as "code|summary".
@@ -395,9 +410,9 @@
 
         public override string StepBtachApproved(bool isTaskFinish, int stepid)
         {
-            // Batch approval calls the same procedure on the default source only, with IsSaved
-            // fixed at "0" and the finish flag mapped from the bool (true gives "1"). No copy or
-            // IsSubmitCheck update is done.
+            // Batch approval calls the same procedure with IsSaved fixed at "0" and the finish
+            // flag mapped from the bool (true gives "1"). It never copies rows; the partition and
+            // the IsSubmitCheck update are handled only when a partition connection is resolved.
             string bFinsh = isTaskFinish ? "1" : "0";
             string msg = string.Format("收费减免流程批量同意TaskID={0} DoCustomBusiness开始 StepID={1} IsFinished={2}", TaskID, stepid, bFinsh);
             AddLog(msg);
@@ -413,9 +428,32 @@
                 param.addParameter("@IsFinished", System.Data.SqlDbType.VarChar, 50, bFinsh);
                 param.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, System.Web.HttpContext.Current.Session["UserID"] != null ? System.Web.HttpContext.Current.Session["UserID"].ToString() : "1");
                 string procName = "Wygl_ChargeBackMoneyProcess_BPM_CustomBusiness";
-                string subSql = string.Format("收费减免流程程批量同意TaskID={0} dbAccess=null", taskID);
-                AddLog(subSql);
-                rtc = DataSource.RunProc(procName, param, dt);
+                System.Data.SqlClient.SqlConnection subSqlCon = null;
+                string subConn = string.Empty;
+                // With UsingDBAccess set to "1", the partition recorded on the request at
+                // submission is resolved from the main server, as later single steps do.
+                if (System.Configuration.ConfigurationSettings.AppSettings["UsingDBAccess"] == "1")
+                {
+                    BelleRia.Base.DBAccessPageUrl dbAccessUrlHelp = new DBAccessPageUrl();
+                    subSqlCon = GetBllServer(dbAccessUrlHelp.GetMainServer(), out subConn);
+                }
+                if (subSqlCon != null)
+                {
+                    string subLog = string.Format("收费减免流程批量同意TaskID={0} 分区执行 IsFinished={1}", taskID, bFinsh);
+                    AddLog(subLog);
+                    // A finishing batch step writes state 2 to both sources, an intermediate one
+                    // keeps state 1 on the default source, matching DoCustomBusiness.
+                    UpdateSubmitCheck(isTaskFinish ? 2 : 1, subSqlCon, isTaskFinish);
+                    rtc = DataSource.RunProc(subSqlCon, procName, param, dt, 1800);
+                }
+                else
+                {
+                    // No resolvable partition: the procedure runs on the default source as before,
+                    // without a state update.
+                    string subSql = string.Format("收费减免流程程批量同意TaskID={0} dbAccess=null", taskID);
+                    AddLog(subSql);
+                    rtc = DataSource.RunProc(procName, param, dt);
+                }
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
